The updates dialog can switch language, but only its captions and the download link follow the switch. The message from the downloaded document, the Yours and Latest columns (including the "Deprecated" marker and the version labels) and the release notes of the selected row stay in the language that was active when the check finished. A host that keeps the dialog and changes its language ends up with a half-translated window. Switching language should show the already-downloaded content in the new language too, without checking for updates again and without losing the selected row.

Today the completion handler reads the culture once, in a local isFrench. It then picks only the English or the French child of the Message element and writes that text into richMessage. It builds the list rows with FormatVersion and the literal "Désuet" or "Deprecated", all resolved in that culture at that moment. UpdateUiLanguage, which both the constructor and SetUiLanguage call, sets only captions, column headers, labels and the link text. Its own summary says that list rows, notes and the message keep their language. So after SetUiLanguage switches from English to French, the window title reads "Mises-à-jour disponibles" while the rows still say "Deprecated" and the message is still English. The document's other language has already been thrown away, so nothing in the dialog can show it.

There are two causes. First, the handler keeps only one language of the message. Second, the row-building logic lives inline in the handler, so the only way to get rows in another language is another download. Release notes are less of a problem. They live in latest as a Labels pair, and the selection handler already reads CurrentLanguage each time it runs, but nothing re-runs it when the language changes.

My plan is to keep both message texts in two new fields, messageEnglish and messageFrench, and null them in ClearLatest next to latest.Clear(), so a new check starts clean. The handler stores both children of Message, each one null when its element is missing. It then calls a new ShowMessage, which picks the text for the current culture and applies the same RTF test the handler uses today. That test is longer than 5 characters and starts with {\rtf after leading whitespace. ShowMessage clears the other property first, as the present code does. A null text clears both properties. The result matches today's outcome for a missing element: an empty message box, which is what ClearLatest had left.

The row loop moves unchanged into a new ShowUpdateRows. That method reads isFrench itself, clears listUpdates and richNotes, runs the same backward loop with the same RemoveAt, reverses, and adds the rows. The completion handler calls it where the loop used to be. The ShowDialog condition after it stays the same, so the dialog still opens only when richMessage has non-blank text or latest is non-empty. The body of listUpdates_SelectedIndexChanged moves into ShowSelectedNotes, and the event handler now just calls it. That way a refresh can render notes without depending on whether setting Selected on a ListViewItem raises the event, which depends on the control handle. Finally, UpdateUiLanguage calls ShowMessage and ShowUpdateRows after the captions. So SetUiLanguage, which calls it only when the two-letter language really changes, now refreshes content as well.

I considered two other routes. One is to run downloadWorker again after a language switch. That would hit the network or the file again, throw InvalidOperationException if a check were still running, and call ShowDialog a second time from the completion handler. That is clearly wrong for a simple relabel. The other is to translate the existing ListViewItem texts in place. That is not possible, because FormatVersion returns finished strings and the row does not remember which branch produced it. Rebuilding from latest and current is the only route that gives exactly what a fresh check in the new language would show.

Keeping the selection matters, because a user reading release notes should not lose them on a language switch. ShowUpdateRows remembers the Text of the first selected item, which is the Name in SubItems[0], before clearing. After the rows are added, it selects the first row with that text and calls ShowSelectedNotes. Notes are already matched back to latest by displayed Name, so matching the selection the same way adds no new ambiguity. Two modules sharing a name still resolve to the first, as the existing comment says. If no row is selected, or the remembered row is gone, richNotes stays empty, because ShowUpdateRows cleared it. If setting Selected also fires SelectedIndexChanged, the notes are rendered twice with the same result, which is harmless.

There is one subtle side effect. ShowUpdateRows keeps the RemoveAt branch, so a refresh can shrink latest. That happens only if the installed list changed after the check, for example through AddCurrent or AddCurrentList. An entry that is no longer newer than the installed version is then dropped from latest as well as from the rows. I prefer this, because it keeps the field comment true that latest holds only the entries shown as rows, and row-to-notes matching relies on that. Without such a change in between, every entry in latest still falls into the not-installed, deprecated or newer branch, so the rebuild removes nothing.

The constructor calls UpdateUiLanguage right after InitializeComponent. The field initializers for current, latest and the two message fields have already run by then. ShowMessage therefore sees null and writes empty strings into richMessage. ShowUpdateRows clears an empty list, empties richNotes, finds no selection, and adds nothing. The freshly constructed dialog looks the same as before.

In the handler I drop the local isFrench, which compared against LanguageOptions.French.CultureInfo.TwoLetterISOLanguageName. The new helpers compare against "fr", like FormatVersion, AddCurrentList and UpdateUiLanguage already do. LanguageOptions.French probably carries a French culture, so this is the same test written the way the rest of the class writes it. The old comment about reading only the current language's element is no longer true and gets replaced. The "Same RTF test as for release notes" comment moves with the code into ShowMessage.

Here is an example. Say the document's Message has English "Server maintenance Friday" and French "Maintenance vendredi". Module X is installed, and the document marks X as deprecated. The check finishes under an English culture. The row is X, the formatted installed version, "Deprecated", and the message is the English sentence. The host later calls SetUiLanguage with French. With the present lines, the captions change to French but the row still ends in "Deprecated", and the box still says "Server maintenance Friday". With the new lines, the row becomes X, the installed version formatted with French labels, "Désuet", and the box says "Maintenance vendredi".

Now extend the example with a newer-version row Y selected, whose Notes hold English "Fixes" and French "Corrections". Today richNotes keeps "Fixes" after the switch. After the change, the list is rebuilt, Y is reselected by name, and richNotes shows "Corrections". Y's version columns are re-run through FormatVersion, so a French label on either version now appears in place of the English one.

Some things stay as they are. Module names come from a single Name element in the document, or were fixed at AddCurrentList time, so they are not translated. The CurrentLanguage setter still changes the culture without touching captions or content, as its comment says. The Message property still returns richMessage.Text, which now simply follows the language. WriteUpdateXml, CheckForUpdates and the XML shape read from the document are untouched, so existing documents and the host's calls behave as before.

A test should drive the completion path and then switch the language. It should assert that Message returns the French text and that the deprecated row's last column reads "Désuet". Switching back should give the English values again. A second case should check that ClearLatest followed by a refresh leaves Message empty, so a stale message cannot reappear after a new check begins. The ShowDialog call inside the handler makes this awkward to reach from a unit test, so such a test probably needs to reach ShowMessage and ShowUpdateRows through the language switch after filling the state some other way.

@@ -36,6 +36,12 @@
         /// only the entries shown as rows.
         /// </summary>
         List<VersionedModule> latest = new List<VersionedModule>();
+        /// <summary>
+        /// English and French text of the downloaded Message element, kept so that a language
+        /// switch can show the other one; null when the document has no such element.
+        /// </summary>
+        string messageEnglish = null;
+        string messageFrench = null;
 
         #endregion
 
@@ -147,6 +153,8 @@
             this.richNotes.Text = String.Empty;
             this.listUpdates.Items.Clear();
             this.latest.Clear();
+            this.messageEnglish = null;
+            this.messageFrench = null;
         }
 
         /// <summary>
@@ -163,8 +171,9 @@
         }
 
         /// <summary>
-        /// Refreshes captions and the link text only; list rows, notes and the message already
-        /// shown keep their language.
+        /// Refreshes captions and the link text, then shows the downloaded message, the list rows
+        /// and the selected row's notes again in the new language. Module names stay as the
+        /// document or AddCurrentList gave them.
         /// </summary>
         public void UpdateUiLanguage()
         {
@@ -180,6 +189,10 @@
             this.linkDownload.Text = isFrench ? DownloadUrlFrench : DownloadUrlEnglish;
             this.lblLink.Text = isFrench ? "Pour télécharger ces mises-à-jour, S.V.P. visiter le" : "To download these updates, please visit";
             this.chkCheckForUpdates.Text = isFrench ? "Vérifier pour les mises-à-jour au démarrage" : "Check for updates at startup";
+
+            // Re-renders the downloaded content so that it matches the new captions.
+            this.ShowMessage();
+            this.ShowUpdateRows();
         }
 
         /// <summary>
@@ -265,6 +278,15 @@
         /// notes of the first are shown. MultiSelect is off, so at most one item is selected.
         /// </summary>
         private void listUpdates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedNotes();
+        }
+
+        /// <summary>
+        /// Shows the notes of the selected row in the current language; does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void ShowSelectedNotes()
         {
             if (this.listUpdates.SelectedItems.Count > 0)
             {
@@ -328,37 +350,18 @@
             }
 
             // process Message tag
-            bool isFrench = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == LanguageOptions.French.CultureInfo.TwoLetterISOLanguageName;
             var message = updateDocument.Root.Element("Message");
             if (message != null)
             {
-                // Only the element for the current language is read; a missing one leaves the
-                // message box empty, as ClearLatest left it.
-                message = message.Element(isFrench ? "French" : "English");
-                if (message != null)
-                {
-                    string messageText = message.Value;
-                    if (messageText != null)
-                    {
-                        // Same RTF test as for release notes.
-                        if (messageText.Length > 5 && messageText.TrimStart(null).StartsWith("{\\rtf", StringComparison.Ordinal))
-                        {
-                            richMessage.Text = String.Empty;
-                            richMessage.Rtf = message.Value;
-                        }
-                        else
-                        {
-                            richMessage.Rtf = String.Empty;
-                            richMessage.Text = message.Value;
-                        }
-                    }
-                    else
-                    {
-                        richMessage.Rtf = String.Empty;
-                        richMessage.Text = String.Empty;
-                    }
-                }
-            }
+                // Both languages are kept so that a later language switch can show the other one;
+                // a missing element leaves the message box empty in that language.
+                XElement englishMessage = message.Element("English");
+                XElement frenchMessage = message.Element("French");
+                this.messageEnglish = englishMessage != null ? englishMessage.Value : null;
+                this.messageFrench = frenchMessage != null ? frenchMessage.Value : null;
+            }
+
+            this.ShowMessage();
 
             // process the list of modules
 	    message = updateDocument.Root.Element("Modules");
@@ -384,6 +387,58 @@
             }
 
             // add available updates for this library release to list
+            this.ShowUpdateRows();
+
+            // Opens the form modally from inside the completion handler; when there is neither a
+            // message nor a listed update, nothing is shown.
+            if (richMessage.Text.Trim().Length > 0 || latest.Count > 0)
+            {
+                this.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored message in the current language, or empties the box when the document
+        /// had none for that language.
+        /// </summary>
+        private void ShowMessage()
+        {
+            bool isFrench = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+            string messageText = isFrench ? this.messageFrench : this.messageEnglish;
+            if (messageText != null)
+            {
+                // Same RTF test as for release notes.
+                if (messageText.Length > 5 && messageText.TrimStart(null).StartsWith("{\\rtf", StringComparison.Ordinal))
+                {
+                    richMessage.Text = String.Empty;
+                    richMessage.Rtf = messageText;
+                }
+                else
+                {
+                    richMessage.Rtf = String.Empty;
+                    richMessage.Text = messageText;
+                }
+            }
+            else
+            {
+                richMessage.Rtf = String.Empty;
+                richMessage.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from latest and current in the current language, dropping from latest
+        /// any entry that is no longer an update, and shows again the notes of the row that was
+        /// selected, matched by displayed Name.
+        /// </summary>
+        private void ShowUpdateRows()
+        {
+            bool isFrench = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+            string selectedName = this.listUpdates.SelectedItems.Count > 0 ? this.listUpdates.SelectedItems[0].Text : null;
+            this.listUpdates.Items.Clear();
+            this.richNotes.Rtf = String.Empty;
+            this.richNotes.Text = String.Empty;
+
             List<ListViewItem> updates = new List<ListViewItem>();
             // Walks backward so that RemoveAt(m) never shifts entries not yet visited. Rows are
             // collected in reverse and flipped back later. For example, with latest [A, B, C] and
@@ -428,11 +483,14 @@
                 this.listUpdates.Items.AddRange(updates.ToArray());
             }
 
-            // Opens the form modally from inside the completion handler; when there is neither a
-            // message nor a listed update, nothing is shown.
-            if (richMessage.Text.Trim().Length > 0 || latest.Count > 0)
-            {
-                this.ShowDialog();
+            if (selectedName != null)
+            {
+                var selectedItem = this.listUpdates.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == selectedName);
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    this.ShowSelectedNotes();
+                }
             }
         }
 
